The loading slider moves in a jumpy way. The environment load only ever fills up to the halfway mark. During the level load the bar sits at 0.5 until the scene's own progress passes 0.5. When the current environment is kept and only the level loads, the bar starts half full and then stalls there.

I want an opt-in inspector setting that makes the bar advance smoothly:
- each stage fills its share of the bar in proportion to its real progress;
- a level loaded into a kept environment uses the whole bar.

Existing scenes should look exactly as they do today unless the setting is turned on.

Today Update writes the raw AsyncOperation progress into the slider, clamped to a fixed band. It clamps to 0 to 0.5 while isEnvLevel is true and to 0.5 to 1 otherwise. The clamp only cuts the value off; it does not rescale it. The environment load therefore tracks raw progress only until it reaches 0.5, and then it freezes. The level load then shows a flat 0.5 for the whole first half of its progress. The existing comment admits this: a progress of 0.3 shows 0.3 during the environment load but 0.5 during the level load.

There is a second case the fixed bands handle badly. In LevelWasLoaded, when envRefrence is still held, execution goes straight to the else branch. That branch loads the level with isEnvLevel false. This is the path a call to LoadEnvPlusLevel takes when the environment matches and is kept. It is a one-stage chain, but the bar still uses the 0.5 to 1 band. The panel appears half full and stays there until real progress overtakes 0.5.

The existing branch also runs as the second stage, after OnLevelWasLoaded has found the freshly loaded "Env" and called back into LevelWasLoaded. That is a genuine two-stage chain. The code cannot tell these two cases apart today. Both go through the same else branch and leave nothing behind to distinguish them.

My approach is to record the slider band when each stage starts, then map progress into that band proportionally. LevelWasLoaded is the one place where every stage begins, so it is the natural spot.
- The environment branch sets a start of 0 and a span of 0.5.
- The level branch uses start 0.5 and span 0.5 if an environment was loaded earlier in this chain.
- Otherwise the level branch uses start 0 and span 1.

To know which of those holds, I keep a private flag that is true only for this chain. LoadEnvPlusLevel clears it, because every chain starts there. The environment branch sets it. I considered testing isEnvLevel from the previous stage instead. But isEnvLevel keeps its last value across chains, so a kept-environment load would read whatever value the previous chain left behind. An explicit per-chain flag avoids that.

The mapping sits in a small private helper. It divides progress by 0.9, clamps the result to 0–1, and returns start plus that fraction times the span. Unity's async scene progress tops out at 0.9 until the scene activates. Without the division the bar would never quite reach the end of a band before the next stage begins. Clamping keeps the final 1.0 reported at completion from overshooting into the next band.

Update uses the helper only when the new public bool is set. Otherwise it falls through to the existing isEnvLevel clamps unchanged, and I adjust their comment to say it describes the default mode. The flag defaults to false, so every existing scene and every caller keeps today's slider behaviour. The mission test reads loadingSlider and the GUI manager reads loadingObj; both see the same objects as before. No public name changes. LoadEnvPlusLevel keeps its signature, and loadingObj is assigned exactly as now.

In proportional mode LevelWasLoaded also sets the slider to the stage's start value just before it shows the panel. The current code never resets the slider. A new chain would otherwise briefly show whatever value the previous chain left, which is usually near full. That reset is guarded by the same flag, so the default mode is untouched.

Some worked values, all in proportional mode:

| Stage | Raw progress | Old bar | New bar |
|---|---|---|---|
| Environment | 0.3 | 0.3 | 0.3 / 0.9 × 0.5 ≈ 0.167 |
| Level after that environment | 0.3 | 0.5 | 0.5 + 0.167 ≈ 0.667 |
| Level in kept environment | 0.45 | 0.5 | 0.45 / 0.9 × 1 = 0.5 |
| Level in kept environment | 0.9 | — | 1.0 |

In the default mode all of these show exactly what the old code shows.

Edge cases. LoadEnvPlusLevel may be called again while a chain is running; it clears the flag and the new chain computes its own bands. The Start path with loadOnStart goes through LoadEnvPlusLevel as well, so it is covered. An index outside the switch leaves EnvLevelIndex unchanged. That is already the case today, and the bands still follow whichever branch actually runs.

A test should check three things with proportional mode on. First, the slider starts at 0 for an environment load, and at 0.5 when the level stage begins after an environment. Second, a level loaded into a kept environment starts at 0 and can reach 1. Third, with the flag off, the slider values match the old clamped ones.

@@ -26,6 +26,12 @@
 	public int NextLevelIndex = -1;
 	public bool loadOnStart;
 	public bool adsShown;
+	// When set, each loading stage fills its share of the slider in proportion to its progress,
+	// and a level loaded into a kept environment fills the whole slider on its own.
+	public bool proportionalProgress;
+	private float stageStart;
+	private float stageSpan = 0.5f;
+	private bool envLoadedInChain;
 	public static LevelController instance;
 	
 	void Awake () {
@@ -55,11 +61,15 @@
 		{
 			if(!loadingObj.isDone)
 			{
-				if(isEnvLevel)
-				{
-					// Environment progress fills the first half of the slider and level progress
-					// the second: a progress of 0.3 shows 0.3 during the environment load but 0.5
-					// during the level load.
+				if(proportionalProgress)
+				{
+					loadingSlider.value = StageProgress(loadingObj.progress);
+				}
+				else if(isEnvLevel)
+				{
+					// By default environment progress fills the first half of the slider and level
+					// progress the second: a progress of 0.3 shows 0.3 during the environment load
+					// but 0.5 during the level load.
 					loadingSlider.value = Mathf.Clamp(loadingObj.progress, 0.0f, 0.5f);
 				}
 				else
@@ -99,12 +109,23 @@
 			EnvSelection (index);
 			loadingObj = Application.LoadLevelAsync(EnvLevelIndex);
 			isEnvLevel = true;
+			envLoadedInChain = true;
+			stageStart = 0.0f;
+			stageSpan = 0.5f;
 		}
 		else
 		{
 			loadingObj = Application.LoadLevelAsync(NextLevelIndex);
 			NextLevelIndex = -1;
 			isEnvLevel = false;
+			// A level that follows its environment takes the second half of the slider; a level
+			// loaded into a kept environment is the whole chain.
+			stageStart = envLoadedInChain ? 0.5f : 0.0f;
+			stageSpan = envLoadedInChain ? 0.5f : 1.0f;
+		}
+		if(proportionalProgress)
+		{
+			loadingSlider.value = stageStart;
 		}
 		loadingSlider.transform.parent.parent.gameObject.SetActive (true);
 	}
@@ -112,6 +133,7 @@
 	public void LoadEnvPlusLevel (int index)
 	{
 		NextLevelIndex = index;
+		envLoadedInChain = false;
 		isSameEnvSelection(index);
 		if(envRefrence && !isSameEnv)
 		{
@@ -119,6 +141,14 @@
 			envRefrence = null;		
 		}
 		LevelWasLoaded(NextLevelIndex);
+	}
+	
+	// Maps the current stage's progress onto its share of the slider. Unity reports at most 0.9
+	// until a load activates, so that value counts as the stage being complete.
+	float StageProgress (float progress)
+	{
+		float stage = Mathf.Clamp01(progress / 0.9f);
+		return stageStart + stage * stageSpan;
 	}
 	
 	void EnvSelection (int index)
